When several installed copies are registered, the newest one whose file still exists should be picked. Today a single entry with an unreadable date can spoil that: if it is the first existing entry, it stays chosen and every later entry with a proper date is ignored. An unreadable date should never outrank a readable one, so that a stale copy is not used in place of a current one.

getAppPath walks the pairs collected from the registry, where the key is a path and the value is a date string. The first entry whose file exists becomes the candidate without anyone looking at its date; only the raw string is kept in parseDate. From the second existing entry on, both strings go through DateTime.Parse inside one try block, and the empty catch swallows any failure. That treats two different situations alike. If the later entry has the bad date, skipping it is right. If the candidate has the bad date, the comparison throws on every following round, so the candidate can never be replaced, however good the other dates are.

Take two existing files, A with the value "unknown" and B with "2024-05-01". At present A is taken first, then parsing "unknown" throws, the catch hides it, and A is the answer. If the same two entries arrive as B then A, parsing again throws, but B is already the candidate and stays. The result therefore depends on which entry is enumerated first, and I don't want to rely on the order of registry values for this.

The cure is to judge each entry's date once, on its own, and remember the parsed date of the candidate instead of its text. DateTime.TryParse suits this: when it fails, it sets its out argument to DateTime.MinValue, which sorts below any real install date. An existing entry then wins if there is no candidate yet or if its date is later than appDate. With A then B, A is taken with DateTime.MinValue, and B replaces it because 2024-05-01 is later. With B then A, DateTime.MinValue is not later than 2024-05-01, so B stays. Both orders now give B.

I considered keeping the try block and adding a special case in the catch to find out which of the two strings was bad, but that means parsing again to learn something TryParse already reports. Dropping entries with unreadable dates altogether would be worse: if the only existing file has a bad date, it is still the best answer available and is accepted today. The empty-path test in the condition keeps that, since the first existing entry is taken whatever its date says. TryParse without a format provider reads dates with the current culture, just as DateTime.Parse does, so a string that was readable stays readable and I leave the date format question alone.

Ties keep their behaviour: the comparison is strict, so of two equal dates the earlier entry stays, and if no date can be read the first existing file is returned. The summary comment says that a comparison is skipped when a date cannot be parsed, which stops being true, so it has to describe the new ranking. A test should pin down both orders of the A and B pair, a lone existing entry with an unreadable date, and two readable dates where the later one wins. The method is private and fed from the registry, so such a test probably needs prepared registry values that point to real files.

@@ -410,8 +410,9 @@
         /// Each value under the installer key maps a file path (the value name) to a date string
         /// (the value data). Among entries whose file exists, the first becomes the candidate, and
         /// a later entry replaces it only when its parsed date is later. For example, existing
-        /// paths A with date d1 and B with a later date d2 give B. If a date cannot be parsed, that
-        /// comparison is skipped, and the method returns an empty string when no file exists.
+        /// paths A with date d1 and B with a later date d2 give B. A date that cannot be parsed
+        /// ranks below every readable date, so such an entry is returned only when no existing
+        /// entry has a readable one. The method returns an empty string when no file exists.
         /// </summary>
         private string getAppPath(EllemexApplicationId appId)
         {
@@ -420,32 +421,22 @@
             List<KeyValuePair<string, string>> _values = new List<KeyValuePair<string, string>>();
             this.GetAllValuesFromKey(regPath, _values);
             string appPath = string.Empty;
-            string parseDate = string.Empty;
+            DateTime appDate = DateTime.MinValue;
             if (_values.Any())
             {
                 foreach (var KeyValue in _values)
                 {
                     if (IsFileExist(KeyValue.Key))
                     {
-                        if (appPath == string.Empty)
+                        // On failure TryParse sets entryDate to DateTime.MinValue, so an unreadable
+                        // date never beats a readable one, whichever entry comes first.
+                        DateTime entryDate;
+                        DateTime.TryParse(KeyValue.Value, out entryDate);
+
+                        if (appPath == string.Empty || entryDate > appDate)
                         {
                             appPath = KeyValue.Key;
-                            parseDate = KeyValue.Value;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                if ((DateTime.Parse(KeyValue.Value) > DateTime.Parse(parseDate)))
-                                {
-                                    appPath = KeyValue.Key;
-                                    parseDate = KeyValue.Value;
-                                }
-                            }
-                            catch (Exception)
-                            {
-
-                            }
+                            appDate = entryDate;
                         }
                     }
 
